The text around the topography surface's GetTopLoops misleads. Its name promises top loops, and the private helper and its variables speak of curves in a plane and even call an edge a face. In fact the result holds every edge of each solid, unordered and unfiltered. Nothing tells callers this, or that a surface whose geometry has only a mesh gives an empty result.

Make the documentation and internal wording say what is really returned, including the empty cases, so that nobody treats an inner list as a closed outline. Public names and returned values must stay as they are.

The surface wrapper's GetTopLoops reads geometry with the caller's options and hands it to a private helper called GetCurvesInPlane. That helper walks the geometry, keeps the objects that are a Solid, and collects the curve of every edge of each one. It checks no plane anywhere. The loop variable for an edge is even called face, next to a comment saying that no filtering by face or plane takes place. The comment is right and the names around it are wrong.

The public side has the same trouble. GetTopLoops suggests closed boundaries along the top of the element. The abstract declaration carries no description, and the only text on the surface override concerns the View on the options. Someone who relies on the signature and the tooltip has good reason to feed an inner list to something that expects a closed outline, and for a solid that is wrong. So this is a problem of wording, and I want to solve it as one.

The obvious alternative is to make the code live up to its name, by picking upward faces and chaining their edges into loops. I decide against that. It changes what every caller gets today, and it calls for decisions about sloped faces, holes and tolerances that nothing here settles. Renaming GetTopLoops is also out, because ToposolidElement overrides it with the same signature and other code probably calls it. The public name stays, and the documentation has to say plainly what it does not promise.

On the abstract member I have to be careful, since the text there covers every wrapper. I state only what holds as a contract: curves come back as a list of lists, each wrapper decides on the choice and grouping, and an inner list is not to be taken for an ordered closed loop unless that wrapper says so. I do not claim anything about how the toposolid wrapper groups its curves. Whether its own override deserves a matching description still has to be checked there.

On the surface override I can be exact. There is one inner list per solid found directly in the geometry, and it holds the curves of all that solid's edges, top, side and bottom alike. They come in the order in which the solid enumerates its edges, so two neighbours in the list need not share an endpoint. The existing remark about the View is still correct and useful, so I keep its wording and move it into a remarks section below the summary.

Take a geometry that holds a single box-shaped solid with twelve edges. Under the present code the outer list has one entry and that entry has twelve curves, although the name suggests the four along the top. Under the new code the value is the same, one list of twelve curves. The difference is that the summary now announces all edges, and the local holding them is edgeCurves rather than curvesInPlane.

Now take a geometry that holds one mesh and nothing else. The cast to Solid gives null, the object is passed over, and the outer list comes back empty, before and after. The present comment mentions instances and loose curves as skipped but leaves out meshes, which are probably the most common case for a surface of this kind. I add them to that comment and say it on the class as well, because an empty result for a perfectly valid surface is the thing most likely to puzzle a caller.

There are really three shapes of emptiness, and I want the text to keep them apart. Null geometry and geometry without a solid both give an empty outer list, never null. A solid that has no edges still contributes its own inner list, which is then empty. The returns section covers the first two, and the comment beside the place where the inner list is stored already covers the third, so I leave that comment alone.

Inside the helper I rename only locals and the private method itself, so nothing outside the class can notice. The method becomes GetEdgeCurvesBySolid, the outer list curvesBySolid, the inner one edgeCurves, and the enumerator and its item are named after edges. I keep the explicit enumerators and the finally block. A foreach would be shorter, but that is a separate question from wording, and leaving the control flow untouched makes it easy to confirm that behaviour is the same. The introduction at the top of the file also says one list of curves per solid, so it gets the same clarification.

No new test is strictly needed for a change of text and names, but the described contract is worth pinning down where a Revit model is available to test against. Such a test should check that the outer count equals the number of solids directly in the geometry, that each inner count equals the size of that solid's Edges, and that a geometry without solids gives an empty list rather than null. Beyond that, a successful build confirms that no use of the old local names is left behind.

@@ -2,7 +2,8 @@
  * Wraps TopographySurface and Toposolid behind one TopoElement type so callers can read an element
  * and its edge curves without checking the class themselves. TopoElementFactory picks the wrapper
  * from the element's runtime type. The surface wrapper reads the element's geometry with the
- * caller's Options and turns it into one list of curves per solid.
+ * caller's Options and turns it into one list of edge curves per solid. Such a list holds all
+ * edges of the solid and is not an ordered loop, whatever the name GetTopLoops suggests.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -14,6 +15,13 @@
     public abstract class TopoElement
     {
         public abstract Element GetElement();
+        /// <summary>
+        /// Returns curves of the element as a list of lists. Which curves are chosen and how they
+        /// are grouped is up to the wrapper, so an inner list must not be taken for an ordered,
+        /// closed loop unless the wrapper says so.
+        /// </summary>
+        /// <param name="opt">Geometry options supplied by the caller.</param>
+        /// <returns>The curves, grouped as the wrapper's own override describes.</returns>
         public abstract List<List<Curve>> GetTopLoops(Options opt);
         /// <summary>
         /// Null when the wrapper holds no element, so callers must check before using it.
@@ -34,6 +42,10 @@
         }
     }
 
+    /// <summary>
+    /// Wrapper for TopographySurface. Its curves come only from solids in the surface's geometry,
+    /// so a surface whose geometry holds no solid, for example only a mesh, gives no curves.
+    /// </summary>
     public class TopographySurfcaeElement : TopoElement
     {
         private readonly TopographySurface _topo;
@@ -49,58 +61,71 @@
         }
 
         /// <summary>
+        /// Returns one inner list per solid found directly in the surface's geometry. It holds the
+        /// curves of all edges of that solid, at the top, the sides and the bottom alike, in the
+        /// order the solid lists them, so neighbours in the list need not touch.
+        /// </summary>
+        /// <remarks>
         /// The result depends on the supplied Options: a View set on them limits the geometry to
         /// what that view shows.
-        /// </summary>
+        /// </remarks>
+        /// <param name="opt">Options the geometry is read with.</param>
+        /// <returns>An empty outer list, never null, when there is no geometry or no solid.</returns>
         public override List<List<Curve>> GetTopLoops(Options opt)
         {
             GeometryElement geo = _topo.get_Geometry(opt);
 
-            return GetCurvesInPlane(geo);
+            return GetEdgeCurvesBySolid(geo);
         }
-        private List<List<Curve>> GetCurvesInPlane(GeometryElement geo)
+
+        /// <summary>
+        /// Collects the curve of every edge, one inner list per solid. No face or plane is singled
+        /// out.
+        /// </summary>
+        private List<List<Curve>> GetEdgeCurvesBySolid(GeometryElement geo)
         {
-            List<List<Curve>> curvesList = new List<List<Curve>>();
+            List<List<Curve>> curvesBySolid = new List<List<Curve>>();
 
             // Null geometry yields an empty outer list, not null.
-            if (null == geo) return curvesList;
+            if (null == geo) return curvesBySolid;
 
             using (var elementEnumerator = geo.GetEnumerator())
             {
                 while (elementEnumerator.MoveNext())
                 {
-                    // Anything that is not a Solid, such as instances or loose curves, is skipped.
+                    // Anything that is not a Solid, such as meshes, instances or loose curves, is
+                    // skipped.
                     Solid gSolid = elementEnumerator.Current as Solid;
 
                     if (null != gSolid)
                     {
-                        List<Curve> curvesInPlane = new List<Curve>();
+                        List<Curve> edgeCurves = new List<Curve>();
 
-                        var subelementEnumerator = gSolid.Edges.GetEnumerator();
+                        var edgeEnumerator = gSolid.Edges.GetEnumerator();
                         // The edge enumerator is released in finally so it is freed even if an
                         // edge fails to convert.
                         try
                         {
-                            while (subelementEnumerator.MoveNext())
+                            while (edgeEnumerator.MoveNext())
                             {
-                                Edge face = (Edge)subelementEnumerator.Current;
+                                Edge edge = (Edge)edgeEnumerator.Current;
                                 // Every edge of the solid is taken, with no filtering by face or
                                 // plane.
-                                curvesInPlane.Add(face.AsCurve());
+                                edgeCurves.Add(edge.AsCurve());
                             }
                         }
                         finally
                         {
-                            (subelementEnumerator as IDisposable)?.Dispose();
+                            (edgeEnumerator as IDisposable)?.Dispose();
                         }
 
                         // Each solid adds exactly one inner list, which is empty when the solid
                         // has no edges.
-                        curvesList.Add(curvesInPlane);
+                        curvesBySolid.Add(edgeCurves);
                     }
                 }
             }
-            return curvesList;
+            return curvesBySolid;
         }
     }
 }
